When the notification log is requested with both a channel and a status, notifications where one delivery matches the channel and a different one matches the status are still selected. They produce no rows, so pages come back short or empty. Only notifications with a single delivery matching both should be selected.

The channel and status filters each narrow the query with their own Any over Deliveries. Two independent Any clauses ask whether some delivery has the channel and whether some delivery has the status, but never whether it is the same delivery. The existing comment admits the consequence: the in-memory step requires both on one delivery, so a notification that matches only across two deliveries passes the database filter and then yields no rows. Paging probably happens on the notifications before that step, so each of these uses up a slot that a real match should have had.

Take a notification with two deliveries, channel A with status X and channel B with status Y, requested with channel A and status Y. Today the first Any is satisfied by the A delivery and the second by the B delivery, so the notification is selected and contributes nothing. With one Any testing both conditions, A/X fails on status and B/Y fails on channel, so it is left out. A notification with an A/Y delivery is selected before and after.

I let the two parsing blocks only record parsedChannel and parsedStatus, and build one filter after both are known. Dropping the empty notifications after loading would be too late, since the page would already have been cut. Keeping the separate clauses and adding a third for the combined case would work, but it leaves redundant conditions in the query. Inside the single Any, a null parsed value makes its half true, so a request with only channel A still selects on channel alone. When neither value is set, no delivery condition is added, and notifications without deliveries stay in the query as they do now. I compare against the nullable variables directly rather than through Value, so nothing dereferences a null while the query is being built.

Callers who send both filters will notice that pages fill differently and that later matches move to earlier pages. A test should store several cross-matching notifications ahead of one true match, ask for a small first page with both filters, and expect the true match on it. Channel-only and status-only requests deserve a case each, preferably against a relational provider so that the translation of the nullable comparisons is exercised too.

@@ -97,10 +97,6 @@
                     Enum.TryParse<DeliveryChannelEnum>(deliveryChannel, out var channel))
                 {
                     parsedChannel = channel;
-                    // This only picks notifications that have at least one delivery on the
-                    // channel; Include still loads all of their deliveries, which is why they are
-                    // filtered again after loading.
-                    query = query.Where(n => n.Deliveries.Any(d => d.DeliveryChannel == channel));
                 }
 
                 DeliveryStatusEnum? parsedStatus = null;
@@ -108,12 +104,15 @@
                     Enum.TryParse<DeliveryStatusEnum>(deliveryStatus, out var status))
                 {
                     parsedStatus = status;
-                    // Channel and status are tested by separate Any clauses, so a notification
-                    // with one delivery matching the channel and another matching the status
-                    // passes here. The in-memory step then requires both on the same delivery, and
-                    // such a notification yields no rows.
-                    query = query.Where(n => n.Deliveries.Any(d => d.DeliveryStatus == status));
                 }
+
+                // Channel and status must match on the same delivery, as in the in-memory step
+                // below; otherwise a notification could be selected and yield no rows. Include
+                // still loads all deliveries, which is why they are filtered again after loading.
+                if (parsedChannel != null || parsedStatus != null)
+                    query = query.Where(n => n.Deliveries.Any(d =>
+                        (parsedChannel == null || d.DeliveryChannel == parsedChannel) &&
+                        (parsedStatus == null || d.DeliveryStatus == parsedStatus)));
 
                 if (!string.IsNullOrWhiteSpace(associatedItemType))
                     query = query.Where(n => n.AssociatedItemType == associatedItemType);
